When the reply to a Delete ONU Rules Advanced request is cut short, the end-of-stream error that comes out of unpacking it does not say which message was being read or how much data was there. Make that error identify the response and its message ID and, where the stream can tell, how many bytes were available. Code that already catches end-of-stream errors must keep working.

`Unpack` on this response only forwards to `base.Unpack(reader)`. If the data runs out, whatever the base raises passes through untouched. For a `BinaryReader` that is normally an `EndOfStreamException` with a generic text about reading past the end. Callers send the request with a new `DeleteOnuRulesAdvancedResponse` to be filled in, so this error is probably all anyone gets when an OLT answers with a short frame. It gives no hint of the message involved, and an empty reply looks the same as one missing its last byte.

The override is the right place to add this, because it knows the concrete response while the base is probably shared with other messages. I catch only `EndOfStreamException` and rethrow the same type with a better text, keeping the first exception as the inner one. A new exception type would be more distinctive, but it would slip past handlers written for end-of-stream or `IOException`. Comparing the stream length with `GetByteLength()` up front is also tempting, but that depends on how the base computes its length before it has been filled, and it would reject data before a read has actually failed.

The byte count has to be taken before the base starts reading, since a failed read can leave the position anywhere. Not every stream can report a length, so the count is optional and left out of the text when `CanSeek` is false. I also allow for a null `BaseStream`, which a closed reader can have on some runtimes, so that the base still raises its own error in that case. A position beyond the end counts as zero, not as a negative number. The ID in the text should be the one the class reports, so both `IMessagePart.MessageID` and the message take it from one constant, still 184.

Take an empty `MemoryStream`, assuming the base reads at least one byte through the reader. Today the caller gets the bare end-of-stream text. Afterwards it reads "Delete ONU Rules Advanced response (message ID 184) ended before all of its fields were read; 0 byte(s) were left in the stream when reading began." With one byte left and a field that needs more, the same sentence says 1. On a non-seekable stream it stops after "were read" and a full stop. A complete response goes through `base.Unpack(reader)` as before.

A test should unpack from an empty stream and from a non-seekable one, and check the exception type, the ID, the presence or absence of the count, and that the inner exception is set. It should also check that a complete response still unpacks and that the reported ID is 184. One thing still has to be checked: that the base reads its fields with calls that raise `EndOfStreamException`. If a helper there signals short data in another way, that error passes through unchanged.

@@ -17,7 +17,9 @@
 
         #region IMessagePart members
 
-        UInt16 IMessagePart.MessageID { get { return 184; } }
+        private const UInt16 ResponseMessageID = 184;
+
+        UInt16 IMessagePart.MessageID { get { return ResponseMessageID; } }
 
         #endregion
 
@@ -40,7 +42,32 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            base.Unpack(reader);
+            // Measured up front: a failed read can leave the stream position anywhere.
+            Int64? available = null;
+            Stream stream = reader.BaseStream;
+            if (stream != null && stream.CanSeek)
+            {
+                available = Math.Max(0, stream.Length - stream.Position);
+            }
+
+            try
+            {
+                base.Unpack(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException(DescribeTruncation(available), ex);
+            }
+        }
+
+        private static string DescribeTruncation(Int64? available)
+        {
+            string message = String.Format("Delete ONU Rules Advanced response (message ID {0}) ended before all of its fields were read", ResponseMessageID);
+            if (available.HasValue)
+            {
+                message += String.Format("; {0} byte(s) were left in the stream when reading began", available.Value);
+            }
+            return message + ".";
         }
 
         #endregion
